The invoices built for these tests get line descriptions by gluing "Item at " to the raw unit amount. The text depends on the machine's culture, so a run under a comma-decimal culture writes "Item at 2,5" instead of "Item at 2.5". The amounts also come out ragged: "2.5" next to "10". No test checks that descriptions survive the round trip through the service, either on create, on update or in a batch. The descriptions should read the same on every machine, with two decimal places, and the tests should pin that text down.

The helper that every test shares builds two line items in a loop over the unit amounts 2.5m and 10m. It sets each description to "Item at " + unitAmount. That concatenation calls decimal's ToString with the current culture. The decimal keeps the scale of its literal, so 2.5m prints as "2.5" and 10m as "10". The first line's amount has one decimal place and the second has none. Under a culture that uses a comma as the decimal separator, the first description becomes "Item at 2,5". The text on the invoice therefore depends on where the suite runs.

The tests never read the descriptions back, so this goes unnoticed. The first test checks the count of lines, the first line's LineAmount and the invoice totals. The batch test checks contact names and distinct IDs. Nothing shows that a description written on create is the one returned by GetInvoiceByInvoiceNumber. Nothing shows it is left alone by UpdateInvoice, or that a batch keeps each invoice's own lines.

I want the description text fixed in one form: the unit amount with exactly two decimals and a point, whatever the culture. Given that, the tests can compare it as plain text. Formatting with the "0.00" pattern and CultureInfo.InvariantCulture gives that. It needs System.Globalization, which the file does not yet import, so the using directive has to be added.

Another way would be to set CurrentCulture for the test thread. That would hide the problem for this class only and leave the helper's output tied to ambient state. Another option is to keep the plain concatenation and have the assertions build their expected strings the same way. Those assertions would then pass in any culture, but they would only compare the helper with itself, and the ragged "2.5"/"10" text would remain. An explicit format in the one place that writes the text is smaller and says what it means. I also keep the word "Item at", since only the number's form is the problem.

Here is the example in the present form. Under an invariant-like culture the two lines read "Item at 2.5" and "Item at 10". Under a comma culture the first reads "Item at 2,5". In the new form both cultures give "Item at 2.50" and "Item at 10.00". The amounts themselves stay 2.5m and 10m, so quantity 2 still gives line amounts 5 and 20. The subtotal stays 25, the tax 2.5 and the total 27.5, and every existing numeric assertion keeps its value.

The helper's summary describes its amounts and taxes. It should now also state the exact description text, because the tests depend on it. In the first test I assert both descriptions right after the line count. After the update I assert them again on the re-fetched invoice. The comment there says the reference change leaves the ID and totals unchanged, so I extend it to cover the descriptions too, or it would undersell what is checked.

In the batch test I assert that the second invoice also has two lines. I check the first line of the first invoice and the second line of the second invoice. Together these show that each invoice in the batch comes back with its own described lines, though only the second invoice's line count is checked. The comparisons index LineItems by position. The first test already assumes that order when it reads LineItems[0].LineAmount as 5, so this adds no new assumption about ordering.

The failure test needs nothing. Its invoice goes to UpdateInvoice with a random ID, and its assertions concern the code and the message naming that ID, not the lines. No check is dropped or loosened. The new assertions all compare fixed strings, so a regression in how the service stores or returns descriptions now shows as a precise mismatch, such as "Item at 2.50" against whatever came back.

@@ -4,6 +4,7 @@
  * messages. Every invoice is built by one helper, so all the tests share the same amounts.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using Zalrebex.Xero.OAuth2.Services;
 using Zalrebex.Xero.OAuth2.Services.Enums;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds a sales invoice with two lines of quantity 2, at unit amounts 2.5 and 10. Each line's
-    /// tax amount is a fifth of its unit amount, so 0.5 and 2.
+    /// tax amount is a fifth of its unit amount, so 0.5 and 2. The descriptions read "Item at 2.50"
+    /// and "Item at 10.00" whatever the current culture, so the tests can compare them as text.
     /// </summary>
     private static IXeroInvoice NewInvoice(IXeroInvoiceService invoices, IXeroContact contact, string number)
     {
@@ -24,7 +26,8 @@
         foreach (decimal unitAmount in new[] { 2.5m, 10m })
         {
             IXeroLineItem lineItem = invoice.LineItems.CreateXeroLineItem();
-            lineItem.Description = "Item at " + unitAmount;
+            // Written with two decimals and a point, so the text is the same under any culture.
+            lineItem.Description = "Item at " + unitAmount.ToString("0.00", CultureInfo.InvariantCulture);
             lineItem.UseQuantity = true;
             lineItem.Quantity = 2;
             lineItem.UseUnitAmount = true;
@@ -57,6 +60,9 @@
         Assert.Equal(created.ContactID, found.Contact.ContactID);
         Assert.Equal("Smith Ltd", found.Contact.Name);
         Assert.Equal(2, found.LineItems.Count);
+        // The descriptions come back exactly as written, with the unit amount to two places.
+        Assert.Equal("Item at 2.50", found.LineItems[0].Description);
+        Assert.Equal("Item at 10.00", found.LineItems[1].Description);
         // Worked totals: the line amounts are 2 × 2.5 = 5 and 2 × 10 = 20, giving a subtotal of
         // 25. The taxes 0.5 + 2 give 2.5, so the total and the amount due are both 27.5.
         Assert.Equal(5m, found.LineItems[0].LineAmount);
@@ -76,9 +82,12 @@
         IXeroInvoice updated = null;
         invoices.GetInvoiceByInvoiceNumber("INV-100", XeroInvoiceTypeEnum.ACCREC, ref updated);
         Assert.Equal("PO 7", updated.Reference);
-        // Changing the reference keeps the invoice ID and leaves the totals unchanged.
+        // Changing the reference keeps the invoice ID and leaves the totals and the line
+        // descriptions unchanged.
         Assert.Equal(found.InvoiceID, updated.InvoiceID);
         Assert.Equal(27.5m, updated.Total);
+        Assert.Equal("Item at 2.50", updated.LineItems[0].Description);
+        Assert.Equal("Item at 10.00", updated.LineItems[1].Description);
     }
 
     [Fact]
@@ -97,6 +106,10 @@
         invoices.GetInvoiceByInvoiceNumber("INV-202", XeroInvoiceTypeEnum.ACCREC, ref second);
         Assert.Equal("Alpha Ltd", first.Contact.Name);
         Assert.Equal("Beta Ltd", second.Contact.Name);
+        // Each invoice in the batch keeps its own lines and their descriptions.
+        Assert.Equal(2, second.LineItems.Count);
+        Assert.Equal("Item at 2.50", first.LineItems[0].Description);
+        Assert.Equal("Item at 10.00", second.LineItems[1].Description);
         Assert.NotEqual(first.InvoiceID, second.InvoiceID);
     }
 
